The check-all and list-checked-rows helpers for DataGrids only ever look for a row's check box in the grid's first column. A grid that keeps its check boxes in another column, with row items that have no IsChecked property, cannot use them: nothing gets ticked and no row is reported as checked.

Let callers say which column holds the check boxes, for both operations. A named column must decide even when the row items have IsChecked, and must work when it is scrolled out of view. A column from another grid matches no rows. Calls that name no column behave as today.

Both public helpers follow the same rule for each row. They ask GetCheckProperty for an IsChecked property on the row item, and only when there is none do they go to GetRowCheckBox for a real CheckBox. That second path reads its cell from grid.Columns[0], with no way for a caller to influence it. The header comment states the rule openly: the check box is the first one in the first column. It is a convention wired in as a constant, and that is the whole cause of the limitation.

Take a grid with a name column at index 0 and a check box column at index 1, whose items have no IsChecked property. SetDataGridCheckALL(grid, true) reaches GetRowCheckBox for each row, which gets the content of the name cell. That is a TextBlock, so no box comes back and the row is passed over. With three rows the user sees three boxes still unticked. GetDataGridCheckedItems(grid) on the same grid returns an empty list even when the user has ticked two of the rows by hand. Neither call signals that it looked in the wrong place.

I let the caller pass the DataGridColumn itself, as an optional last parameter on both methods. An integer index would mirror Columns[0] more literally, but it goes stale silently when somebody inserts a column ahead of the check boxes. A column object can be named in XAML and handed over directly, and it stays right wherever the column ends up. Searching every column for the first CheckBox would need no parameter at all, but a grid can have several check box columns, and guessing between them is worse than asking.

The less obvious question is what happens when a column is named and the items also have IsChecked. If the property kept priority, a grid with a selection column bound to IsChecked and a second check box column for some other flag would go wrong: naming the second column would flip the selection instead. So an explicit column wins. I put that decision in GetCheckProperty, which returns null as soon as a column is named, so both public methods share one rule rather than each testing it.

That choice has a price, and the comments should say so. The property survives row virtualisation, whereas a CheckBox lives in a row container. Someone whose items carry IsChecked for the column in question is better off naming no column, and the summaries make clear that the property is then ignored. For unbound boxes in a virtualised grid the usual caution about recycled rows still applies, just as it does to boxes in the first column now.

Freeing the column also brings in a case that rarely matters for the first one. A named column may sit far to the right, and with column virtualisation switched on its cell does not exist until it is scrolled into view, so GetCellContent returns null. GetRowCheckBox already treats a missing row this way, bringing it into view before using it. I do the same for the cell: scroll to the item and column, update the layout, and ask once more. I restrict this to a named column, because scrolling sideways would be a new visible effect for existing callers.

A column that belongs to a different grid needs an answer too. I check that grid.Columns contains it before anything is scrolled, and return null otherwise, so every row is skipped. An exception would be louder, but GetRowCheckBox already answers null for each situation in which it has no box to offer, such as a grid with no columns or the new-item placeholder, and I prefer to keep to that. The summary mentions it, so the empty result is documented.

Existing calls stay as they are. The account table and the algo table pass a grid and a bool, and the position sync panel passes only a grid; all of them compile unchanged and leave the column null. GetCheckProperty then looks for the property as before, and the column falls back to Columns[0]. The emptiness test on Columns comes before that fallback, so a grid without columns still yields null rather than an index error.

With the new parameter, the three-row example goes the other way. SetDataGridCheckALL(grid, true, checkColumn) takes the cell from index 1, finds its CheckBox and sets all three. If the user then clears the middle one, GetDataGridCheckedItems(grid, checkColumn) returns the first and third items, in grid order.

Tests need an STA thread and a grid that has been laid out. They should pin down that a named second column is set and read; that items with IsChecked keep their property value when a column is named; that omitting the column still goes through the property or the first column; and that a column from another grid changes nothing and lists nothing. A narrow grid with column virtualisation on, and the check boxes in the last column, covers the scrolling branch.

@@ -1,8 +1,9 @@
 /*
  * WPF helpers: the up/down colour of a signed value, a grouped list view, finding a child element
  * in the visual tree, and the check box column of the DataGrids (check all, list checked rows).
- * The check box of a row is the first CheckBox in its first column; when the row item itself has
- * a bool IsChecked property, that property is used instead (it survives row virtualisation).
+ * The check box of a row is the first CheckBox in its check column: the column the caller names, or
+ * the first column of the grid when none is named. When no column is named and the row item itself
+ * has a bool IsChecked property, that property is used instead (it survives row virtualisation).
  */
 using System;
 using System.Collections;
@@ -67,17 +68,23 @@
             return null;
         }
 
-        public static void SetDataGridCheckALL(DataGrid grid, bool isChecked)
+        /// <summary>
+        /// Checks or unchecks every row. checkColumn is the column that holds the check boxes;
+        /// null means the IsChecked property of the row item or else the first column.
+        /// When a column is named, only its check boxes are set and IsChecked is ignored.
+        /// A column that is not in the grid matches no rows.
+        /// </summary>
+        public static void SetDataGridCheckALL(DataGrid grid, bool isChecked, DataGridColumn checkColumn = null)
         {
             foreach (var item in grid.Items)
             {
-                PropertyInfo prop = GetCheckProperty(item);
+                PropertyInfo prop = GetCheckProperty(item, checkColumn);
                 if (prop != null)
                 {
                     prop.SetValue(item, isChecked);
                     continue;
                 }
-                CheckBox box = GetRowCheckBox(grid, item);
+                CheckBox box = GetRowCheckBox(grid, item, checkColumn);
                 if (box != null)
                 {
                     box.IsChecked = isChecked;
@@ -85,12 +92,18 @@
             }
         }
 
-        public static List<object> GetDataGridCheckedItems(DataGrid grid)
+        /// <summary>
+        /// The items of the checked rows, in grid order. checkColumn is the column that holds the
+        /// check boxes; null means the IsChecked property of the row item or else the first column.
+        /// When a column is named, only its check boxes are read and IsChecked is ignored.
+        /// A column that is not in the grid matches no rows.
+        /// </summary>
+        public static List<object> GetDataGridCheckedItems(DataGrid grid, DataGridColumn checkColumn = null)
         {
             var list = new List<object>();
             foreach (var item in grid.Items)
             {
-                PropertyInfo prop = GetCheckProperty(item);
+                PropertyInfo prop = GetCheckProperty(item, checkColumn);
                 if (prop != null)
                 {
                     if ((bool)prop.GetValue(item))
@@ -99,7 +112,7 @@
                     }
                     continue;
                 }
-                CheckBox box = GetRowCheckBox(grid, item);
+                CheckBox box = GetRowCheckBox(grid, item, checkColumn);
                 if (box != null && box.IsChecked == true)
                 {
                     list.Add(item);
@@ -108,9 +121,10 @@
             return list;
         }
 
-        private static PropertyInfo GetCheckProperty(object item)
+        private static PropertyInfo GetCheckProperty(object item, DataGridColumn checkColumn)
         {
-            if (item == null)
+            // IsChecked may belong to another column than the one the caller named.
+            if (item == null || checkColumn != null)
             {
                 return null;
             }
@@ -122,9 +136,14 @@
             return null;
         }
 
-        private static CheckBox GetRowCheckBox(DataGrid grid, object item)
+        private static CheckBox GetRowCheckBox(DataGrid grid, object item, DataGridColumn checkColumn)
         {
             if (item == null || item == CollectionView.NewItemPlaceholder || grid.Columns.Count == 0)
+            {
+                return null;
+            }
+            DataGridColumn column = checkColumn ?? grid.Columns[0];
+            if (!grid.Columns.Contains(column))
             {
                 return null;
             }
@@ -140,7 +159,14 @@
             {
                 return null;
             }
-            FrameworkElement content = grid.Columns[0].GetCellContent(row);
+            FrameworkElement content = column.GetCellContent(row);
+            if (content == null && checkColumn != null)
+            {
+                // With column virtualisation the cell, too, exists only once it is in view.
+                grid.ScrollIntoView(item, column);
+                grid.UpdateLayout();
+                content = column.GetCellContent(row);
+            }
             if (content is CheckBox)
             {
                 return (CheckBox)content;
